A record carries a list of temperature readings, but it offers nothing to summarise them. Every caller that wants the lowest, highest or mean reading has to write its own loop. Each of those loops must cope with a list that may be null, and with readings that are NaN. The record should answer these questions itself:

- how many readings it holds
- the lowest, highest and average reading
- where the lowest and highest readings sit in the list
- how many readings lie above or below a given limit

A missing list should count as having no readings, and NaN readings should not distort the results.

Right now the class is a plain holder. TemperatureData hands back the raw list, and nothing else in the type looks at the readings at all. The constructors store whatever list they are given, so a null list is accepted and kept as is. Only the timestamp, the page range, the key and the id have behaviour of their own. The fallback in getId and the rebuilt dateTime are the computed results.

The readings are the point of the record, yet anything that wants to judge them has to reach into the list and loop. Each such loop carries the same two risks. The first is that _TemperatureData can be null. The second is that a float list can hold NaN, and NaN silently breaks naive comparisons.

Take a hand-written minimum that starts from the first element and keeps anything smaller. If the first reading is NaN, no later value compares less than it, so the minimum comes out as NaN. The same happens for the maximum. A naive sum turns the whole average into NaN as soon as one reading is NaN. These are exactly the mistakes that drift in when every caller writes its own loop. Putting the logic next to the data means it is written once and behaves the same everywhere.

The feature is a small summary surface on the record, all read-only:

- ReadingCount: how many values the list holds, NaN included, and 0 for a null list.
- MinTemperature, MaxTemperature and AverageTemperature: the values themselves.
- MinIndex and MaxIndex: where the extremes sit in the list, so a caller can find the reading again.
- CountAbove and CountBelow: how many readings lie beyond a limit, which is the natural question to ask of a temperature log.

None of this touches the stored fields. It only reads _TemperatureData, so the serialised shape of the class stays exactly as it is.

I settle the empty case once. When the list is null, or holds no reading that is a number, the value properties return float.NaN and the index methods return -1. The counting methods return 0.

I considered throwing instead, the way List-based minimum helpers do on an empty sequence. But the class already leans towards quiet defaults. It has the "UNKNOWN" machine id, the empty key and the 1970 placeholder time. A record with no readings is an ordinary state here, not a programming error. NaN also has the advantage of being a float, so the properties keep a simple float type, and a caller can test for it with float.IsNaN.

Minimum and maximum share one private scan, FindExtreme(bool highest). It walks the list by index and skips NaN. It keeps the first index whose value beats the current best. If the comparison used "or equal", a tie would move the answer to the last occurrence. Using strict comparison means a tie keeps the earliest reading, which is the more natural answer to "when did it first reach this".

MinTemperature and MaxTemperature are thin wrappers that index into the list with what the scan returns. This way the value and its position can never disagree. I prefer one scan with a direction flag over two copied loops, because the NaN skip and the null check then exist in one place only.

The average needs its own loop because it sums rather than compares. It skips NaN the same way and counts only the readings it used. It divides by that count, not by the list length, so a gap in the data does not pull the mean down. The sum is kept in a double and narrowed to float only at the end. A long recording summed in float would otherwise lose low-order digits as the running total grows.

Infinities are not skipped. A positive infinity is a legitimate maximum, and it makes the average infinite. A list holding both infinities averages to NaN. That is the honest result, and I do not try to mask it.

CountAbove and CountBelow use strict comparisons against the threshold. A reading exactly on the limit is therefore neither above nor below it. NaN needs no special branch there, because every comparison with NaN is false, so a NaN reading is never counted. A null list gives 0.

ReadingCount deliberately counts NaN readings, because it answers "how many samples are in the list", not "how many are usable". I say so in its comment, so nobody assumes it matches the divisor of the average.

Here is a worked example. Take the readings 21.5, 19.0, 23.25 and 19.0.

- ReadingCount is 4.
- MinTemperature is 19.0, and MinIndex is 1, because the later 19.0 at index 3 does not replace it.
- MaxTemperature is 23.25 at index 2.
- AverageTemperature is 82.75 divided by 4, which is 20.6875.
- CountAbove(20) is 2, for 21.5 and 23.25.
- CountBelow(19) is 0, because the two 19.0 readings sit on the limit.

Today none of these exist, and a caller's loop would have to produce them by hand.

A second example is the list NaN, 18, 20. With the new members the minimum is 18 at index 1, the maximum is 20 at index 2, the average is 19 and ReadingCount is 3. A naive loop seeded with the first element would have reported NaN for both extremes.

For a record built with a null list, everything reports "nothing":

- ReadingCount is 0.
- MinIndex and MaxIndex are -1.
- The three value properties are NaN.
- The counts are 0.

A hand-written loop over that same record throws a NullReferenceException today.

Beyond the new members, two comments have to change:

- The header comment describing the class gets a sentence on the summary members and their treatment of null and NaN.
- The _TemperatureData field gets a note that it may be null and that the summaries read that as no readings.

That second note records an assumption the new code now relies on. Nothing existing changes behaviour. ID, getId, dateTime, the page range and the constructors keep their signatures and results. Equals is left exactly as it stands, because it is outside this task.

Tests should pin down the following cases:

- The first-index rule on ties.
- Strict thresholds, so that a value equal to the limit is counted in neither direction.
- NaN skipping in min, max and average, including a list made only of NaN, which must give NaN and -1.
- The null-list behaviour of every member.
- An average over values large enough that a float accumulator would drift, compared against a double reference.
- An infinity in the list, showing that it is treated as a real value rather than skipped.

@@ -3,6 +3,9 @@
  * key and optional machine, memo and page-range fields. The timestamp is kept as six separate
  * integer fields: the dateTime property splits a DateTime into them and rebuilds one on read.
  * getId prefers the explicit ID and falls back to Key.
+ * Summary members give the count, lowest, highest and mean reading, the index of the lowest and
+ * highest reading and the number of readings above or below a threshold. They treat a null list
+ * like an empty one and skip readings that are NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,38 @@
 			get { return _TemperatureData; }
 			set { _TemperatureData = value; }
 		}
+		/// <summary>
+		/// Number of readings held, NaN readings included; 0 when TemperatureData is null.
+		/// </summary>
+		public int ReadingCount {
+			get { return _TemperatureData == null ? 0 : _TemperatureData.Count; }
+		}
 		public int Interval {
 			get { return _interval; }
 			set { _interval = value; }
 		}
+		/// <summary>
+		/// Number of readings strictly above the threshold; NaN readings never count.
+		/// </summary>
+		public int CountAbove(float threshold)
+		{
+			int count = 0;
+			if (_TemperatureData == null) return count;
+			foreach (float t in _TemperatureData)
+				if (t > threshold) count++;
+			return count;
+		}
+		/// <summary>
+		/// Number of readings strictly below the threshold; NaN readings never count.
+		/// </summary>
+		public int CountBelow(float threshold)
+		{
+			int count = 0;
+			if (_TemperatureData == null) return count;
+			foreach (float t in _TemperatureData)
+				if (t < threshold) count++;
+			return count;
+		}
 
 		public string MachineId
 		{
@@ -52,6 +83,43 @@
 		public string Memo { 
 			get { return _memo; }
 			set { _memo = value; } 
+		}
+		/// <summary>
+		/// Lowest reading, or float.NaN when there is no reading that is a number.
+		/// </summary>
+		public float MinTemperature {
+			get {
+				int index = MinIndex();
+				return index < 0 ? float.NaN : _TemperatureData[index];
+			}
+		}
+		/// <summary>
+		/// Highest reading, or float.NaN when there is no reading that is a number.
+		/// </summary>
+		public float MaxTemperature {
+			get {
+				int index = MaxIndex();
+				return index < 0 ? float.NaN : _TemperatureData[index];
+			}
+		}
+		/// <summary>
+		/// Mean of the readings that are numbers, or float.NaN when there are none.
+		/// Summed as double so long recordings do not lose precision.
+		/// </summary>
+		public float AverageTemperature {
+			get {
+				if (_TemperatureData == null) return float.NaN;
+				double sum = 0;
+				int count = 0;
+				foreach (float t in _TemperatureData)
+				{
+					if (float.IsNaN(t)) continue;
+					sum += t;
+					count++;
+				}
+				if (count == 0) return float.NaN;
+				return (float)(sum / count);
+			}
 		}
 
 		public string _id = string.Empty;
@@ -70,6 +138,9 @@
 
 		private int _interval = 1;
 
+		/// <summary>
+		/// May be null when null is passed in; the summary members treat that as no readings.
+		/// </summary>
 		private List<float> _TemperatureData;
 
 		/// <summary>
@@ -120,6 +191,21 @@
 		}
 
 		/// <summary>
+		/// Index of the first lowest reading, or -1 when there is no reading that is a number.
+		/// </summary>
+		public int MinIndex()
+		{
+			return FindExtreme(false);
+		}
+		/// <summary>
+		/// Index of the first highest reading, or -1 when there is no reading that is a number.
+		/// </summary>
+		public int MaxIndex()
+		{
+			return FindExtreme(true);
+		}
+
+		/// <summary>
 		/// An empty ID falls back to Key: ID "" with Key "k1" returns "k1".
 		/// </summary>
 		public string getId()
@@ -128,6 +214,24 @@
 			else return _key;
 		}
 
+		/// <summary>
+		/// Scans the readings once, skipping NaN, and keeps the first index that holds the
+		/// highest (or lowest) value seen.
+		/// </summary>
+		private int FindExtreme(bool highest)
+		{
+			int best = -1;
+			if (_TemperatureData == null) return best;
+			for (int i = 0; i < _TemperatureData.Count; i++)
+			{
+				float t = _TemperatureData[i];
+				if (float.IsNaN(t)) continue;
+				if (best < 0 || (highest ? t > _TemperatureData[best] : t < _TemperatureData[best]))
+					best = i;
+			}
+			return best;
+		}
+
 		public override bool Equals (object obj)
 		{
 			return true;
